On the payment-reminders page, clients who were reminded recently stay in the list with everyone else. The user only learns that a client should be left alone after selecting it and reading the "Déjà relancé le … attendez avant de passer au niveau suivant" line. With many overdue clients this makes a reminder round slow and error-prone.

The page needs an option, off by default, to hide recently reminded clients. The summary should then say how many clients are hidden. When every overdue client is hidden, the page should say so instead of claiming there is nothing overdue. Toggling the option must not re-query the server.

Today `LoadAsync` asks the reminder service for the candidates as of the chosen date and clears `Candidates`. It then copies every returned candidate into it and reselects the client that was selected before the await, falling back to the first one. Each candidate already carries `RemindedRecently`, and `LastReminderText` uses it to warn the user. Nothing uses that flag to shape the list, so the warning only shows up one client at a time, after a click.

The option belongs in this view model. The server decides who is a candidate and who was reminded recently. Whether to look at those clients right now is a display choice, like the reference date. I add a bindable boolean that defaults to false. With the default, the page behaves exactly as it does now, and the view can bind a checkbox to it when it is ready.

The main decision is where the full result lives once part of it may be hidden. `Candidates` is the collection the view binds to, and `Summary` sums over it. If I filtered it in place, turning the option off again would need a server round trip to bring the hidden clients back. The task rules that out, and it would also clash with the date-driven reload logic. So I keep a private list of everything the last successful load returned. `Candidates` becomes the shown subset of that list. Toggling the option rebuilds `Candidates` from the private list without any request, so no new `_loadVersion` number is taken and no loading flag flickers.

Filling `Candidates` now happens in two places: at the end of a fresh load and when the option changes. I move the fill into one private method that takes the client to keep selected. `LoadAsync` fills the private list and calls it. The property setter calls it with the current `Selected`. I did not want two copies of the selection fallback drifting apart, and the fallback comment moves with the code.

`LoadAsync` currently remembers `Selected?.ThirdId` before the await. I keep that timing but remember the candidate itself, then read its `ThirdId` inside the shared method. The comparison stays exactly the original one, `Candidates.FirstOrDefault(c => c.ThirdId == selectedId) ?? Candidates.FirstOrDefault()`, with `selectedId` possibly null. So a reload with the option off picks the same client it picks today. The only new case is a remembered client that is still returned but now hidden. It is no longer in `Candidates`, so the fallback moves the selection to the first shown client. That is the intended effect of hiding it.

That case matters right after recording a reminder. `RecordAsync` reloads, and the client just reminded probably comes back flagged `RemindedRecently`. With the option on, that client drops out of the list and the selection jumps to the next one. That suits working down a list of reminders. With the option off, nothing changes: the client stays selected and its text switches to the "Déjà relancé" message as before.

`Summary` needs more than a new number. It currently says "Aucune facture client échue." whenever `Candidates` is empty. With the filter on, that would be false when every overdue client was simply reminded recently. So the summary compares the full list with the shown one. If nothing is shown but something was hidden, it says all overdue clients were reminded recently. If some are shown and some hidden, it appends the hidden count to the usual text. The total amount is still summed over the shown clients only, which matches the rows the user is looking at. With nothing hidden, the text is byte for byte today's, including the "Calcul…" branch while loading.

Notifications need care. `Summary` is raised from the `IsLoading` setter and `HasNoCandidate` from the `finally` block of `LoadAsync`. Neither fires when the option is toggled outside a load. The shared fill method therefore raises both once it has refilled the list. During a load this duplicates the notifications that `finally` raises anyway, which is harmless. The comment in `finally` about changes to `Candidates` raising nothing for `HasNoCandidate` stays true, so it stays as is. `HasNoCandidate` keeps its definition: it describes whether the list on screen is empty, and the summary now says why.

Toggling the option while a load is running is the edge case I thought about longest. The setter refills `Candidates` from the private list, which still holds the previous result because it is only replaced after the version check. The user sees the old result filtered at once. When the newer load finishes, it replaces the private list and applies the option again, since the fill reads the property. A stale load returns before touching the private list, so an older result can never overwrite a newer one. The versioning works exactly as before.

An error during a load leaves both the private list and `Candidates` untouched, as today. Toggling afterwards filters whatever was last loaded successfully. At start-up nothing is loaded yet, so toggling just clears an empty collection and sets `Selected` to null. That is a no-op, because `Set` reports no change.

An example with three candidates for one date: A and C not reminded recently, B reminded recently, B selected. With the option off, the old and new code give the same result. The list shows A, B and C, B stays selected, and the summary reads "3 client(s) · … échus" with the summed overdue amount. After switching the option on without any reload, the list shows A and C. B is gone, so the selection falls back to A and the level resets to A's suggested level through the `Selected` setter. The summary reads "2 client(s) · … échus · 1 masqué(s)", with the amount summed over A and C only.

A second example: the option is on and the only candidate was reminded recently. Today the list would show that single client. Now the list is empty, `HasNoCandidate` is true, `Selected` is null and the level goes back to 1. The summary reads "Tous les clients en retard ont été relancés récemment." rather than the misleading "Aucune facture client échue.".

The commands need no change. Preview, e-mail and mark-as-sent test `Selected`, which is always one of the shown candidates. A hidden client therefore cannot be reminded by accident while it is out of view. `RecordAsync` and `PreviewAsync` capture their candidate before any await, so a refill during a preview does not affect the letter or the recorded reminder. The constructor signature stays as is, so the view that receives this view model compiles unchanged.

A test should pin down four things. The option defaults to false, and with it off, a load yields every candidate in server order and today's summary text. Turning it on removes exactly the `RemindedRecently` candidates, makes no second call to `GetCandidatesAsync`, moves a hidden selection to the first shown client and reports the hidden count. Turning it off restores the full list and keeps the current client selected. Finally, a stale load completing after a newer one must not repopulate the shown list, whatever the option says.

@@ -33,6 +33,9 @@
     private readonly ClientAccess _access;
     private DateTime? _asOf = DateTime.Today;
     private ReminderCandidateDto? _selected;
+    // Everything the latest successful load returned; Candidates holds the part of it on show.
+    private readonly List<ReminderCandidateDto> _allCandidates = [];
+    private bool _hideRecentlyReminded;
     private OptionItem<int> _level;
     private bool _isLoading;
     private int _loadVersion;
@@ -92,6 +95,22 @@
 
     public ObservableCollection<ReminderCandidateDto> Candidates { get; } = [];
 
+    /// <summary>Leaves out of the list the clients the server flags as reminded
+    /// recently. Off by default.</summary>
+    public bool HideRecentlyReminded
+    {
+        get => _hideRecentlyReminded;
+        set
+        {
+            if (!Set(ref _hideRecentlyReminded, value))
+            {
+                return;
+            }
+            // Filters the result already loaded; no new request goes to the server.
+            ShowCandidates(Selected);
+        }
+    }
+
     public ReminderCandidateDto? Selected
     {
         get => _selected;
@@ -156,11 +175,26 @@
         }
     }
 
-    public string Summary => IsLoading
-        ? "Calcul…"
-        : Candidates.Count == 0
-            ? "Aucune facture client échue."
-            : $"{Candidates.Count} client(s) · {Candidates.Sum(c => c.OverdueAmount):N2} {_print.Currency} échus";
+    public string Summary
+    {
+        get
+        {
+            if (IsLoading)
+            {
+                return "Calcul…";
+            }
+            // Clients left out by HideRecentlyReminded; zero when the option is off.
+            var hidden = _allCandidates.Count - Candidates.Count;
+            if (Candidates.Count == 0)
+            {
+                return hidden > 0
+                    ? "Tous les clients en retard ont été relancés récemment."
+                    : "Aucune facture client échue.";
+            }
+            var text = $"{Candidates.Count} client(s) · {Candidates.Sum(c => c.OverdueAmount):N2} {_print.Currency} échus";
+            return hidden > 0 ? text + $" · {hidden} masqué(s)" : text;
+        }
+    }
 
     public bool HasNoCandidate => !IsLoading && Candidates.Count == 0;
 
@@ -175,7 +209,7 @@
         var version = unchecked(_loadVersion + 1);
         _loadVersion = version;
         // Remembered before the await so the same client stays selected after the reload.
-        var selectedId = Selected?.ThirdId;
+        var previous = Selected;
         IsLoading = true;
         try
         {
@@ -187,14 +221,12 @@
             {
                 return;
             }
-            Candidates.Clear();
+            _allCandidates.Clear();
             foreach (var candidate in candidates)
             {
-                Candidates.Add(candidate);
-            }
-            // Falls back to the first client when the remembered one is gone, and to null when the
-            // list is empty.
-            Selected = Candidates.FirstOrDefault(c => c.ThirdId == selectedId) ?? Candidates.FirstOrDefault();
+                _allCandidates.Add(candidate);
+            }
+            ShowCandidates(previous);
         }
         catch (Exception ex)
         {
@@ -216,6 +248,29 @@
                 OnPropertyChanged(nameof(HasNoCandidate));
             }
         }
+    }
+
+    /// <summary>Fills the displayed list from the latest loaded result, leaving out
+    /// the clients reminded recently when HideRecentlyReminded is on, and keeps the
+    /// given client selected when it is still shown.</summary>
+    private void ShowCandidates(ReminderCandidateDto? previous)
+    {
+        var selectedId = previous?.ThirdId;
+        Candidates.Clear();
+        foreach (var candidate in _allCandidates)
+        {
+            if (HideRecentlyReminded && candidate.RemindedRecently)
+            {
+                continue;
+            }
+            Candidates.Add(candidate);
+        }
+        // Falls back to the first shown client when the remembered one is gone or hidden, and to
+        // null when nothing is shown.
+        Selected = Candidates.FirstOrDefault(c => c.ThirdId == selectedId) ?? Candidates.FirstOrDefault();
+        // Changes to Candidates raise no notification for these properties.
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(HasNoCandidate));
     }
 
     /// <summary>Fetches the selected client's third (for the letter heading and
